When the product popup opens in EDIT mode for an ID that does not exist, or when saving returns false, nothing records it. The form looks empty or silently stays open. Both cases should leave a warning in the page trace, with the ID and the mode, so they can be diagnosed.

Retrieve sets ProductID from the "product" parameter, calls o.Retrieve(), and fills the text boxes only when o.Found is true. When the product is missing, the code just skips the block. The header still says EDIT and every field is blank, and no record is kept of why. In btnSave_Click, Update() or Save() returns a bool. When retValue is false, the if block is skipped, no script is written, and the popup stays open. Nothing anywhere says which operation failed or for which product. Both paths fail quietly by design, so the user sees no error. That makes it the page's job to leave some trace of them.

The page already inherits ASP.NET's TraceContext as Trace, so Trace.Warn with a category is at hand without any new import. It shows in trace.axd or in page output only when tracing is switched on, so normal responses stay the same. Writing to the response or raising an exception would change what the user and the tests see. Both failure paths are meant to be non-fatal, so a trace warning is the right weight. I use "product2" as the category so the entries group together.

The Retrieve miss gets an else branch that logs the requested ID. For a request with product=42 that matches nothing, the fields stay empty as today. The trace now also gets "Retrieve: no product found for ID 42; form left empty in EDIT mode." The failed save gets an else branch that logs the mode, the ID and the name. The mode is worked out again from the same Request.Params check the method already uses. For a new product, ProductID is never assigned before Save(), so the ID logged is probably 0. For an update of ID 7 named "Chai" that returns false, the trace reads "btnSave_Click: Update returned false for product ID 7, name 'Chai'."

The comment above the retValue check says nothing is written on failure. That is still true of the response, but it needs to mention the trace entry. Input that makes Convert.ToInt32 throw, such as an empty supplier ID, never reaches either branch, and it keeps failing as it does now. So a test that posts a blank supplier ID still sees no refresh script.

@@ -100,6 +100,10 @@
 				txtReOrderLevel.Text = o.ReorderLevel.ToString();
 				chkDiscontinued.Checked = o.Discontinued;
 			}
+			else
+			{
+				Trace.Warn("product2", "Retrieve: no product found for ID " + o.ProductID.ToString() + "; form left empty in EDIT mode.");
+			}
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -133,7 +137,8 @@
 				retValue = o.Save();
 			}
 
-			// On failure nothing is written, so the popup stays open with the user's entries.
+			// On failure no script is written to the response, so the popup stays open with the
+			// user's entries; a warning with the mode and ID goes to the page trace instead.
 			if (retValue)
 			{
 				// The flag must be set before the submit below, so that the opener's Page_Load
@@ -141,6 +146,13 @@
 				Response.Write("<script>window.opener.document.forms[0].hiddenRefresh.value = '1';</script>");
 				Response.Write("<script>window.opener.document.forms[0].submit(); window.close();</script>");
 			}
+			else
+			{
+				// Update and Save report only true or false, so the mode, ID and name are what
+				// the trace can record to tell failed saves apart.
+				string mode = Request.Params["product"] != null ? "Update" : "Save";
+				Trace.Warn("product2", "btnSave_Click: " + mode + " returned false for product ID " + o.ProductID.ToString() + ", name '" + o.ProductName + "'.");
+			}
 		}
 	}
 }
